When member profile ends are fitted to crossing plan lines, an end may move by up to 30% of its segment length, and that limit is the same whether the move shortens the member or lengthens it. A caller cannot ask for ends that are only ever trimmed, or allow a longer trim without also allowing a longer extension. Let callers of the contact intersection step set the two limits separately, as fractions of the end segment. A caller that sets neither should get exactly today's results.

ApplyContactIntersections decides for each end of a profile whether a crossing with a plan item is close enough to move that end onto it. The decision is a single long condition, written once for startRatio and once for endRatio. Both copies reject a ratio above 0.3 or below -0.3, so the window is symmetric and fixed. The signature takes the builder, the plan items, the selection and refreshAll, and none of these lets the caller influence that window.

The sign of the ratio carries real meaning. A positive ratio moves the end inward and shortens the member, while a negative one moves it outward and lengthens it. These are different operations to a user: cutting a member back to a line it overshoots is often wanted where growing it towards a line it never reached is not. Since both bounds are literals of the same size, neither can be relaxed or closed without touching the method.

I add two optional parameters at the end of the signature, trimLimit for the inward side and extendLimit for the outward side, both defaulting to 0.3. One shared limit would be smaller, but it would leave the trim-only case impossible, and that is the case the present window handles worst. A boolean that switches extension off would cover that case and nothing else. Fractions of the segment length fit because the ratios being compared are already in that unit; an absolute distance would need the segment length as well, and would change what the default means.

Both ends need the same limits, and the two conditions are already near copies of each other. Threading two more values through both would make it easy for them to drift apart, so I move the test into a private static method, AcceptsCrossing, and call it from both places. What each place does on rejection stays where it is: the start puts bestStart back into startRatio, and the end goes on to the next plan item with continue.

Take a crossing with startRatio -0.1 and lineRatio 0.5, and no earlier crossing accepted. Today -0.1 is not below -0.3, so it is accepted and becomes the best ratio. With the defaults the new test compares against the same two numbers and accepts it too. With extendLimit set to 0, -0.1 is below the outward bound, so the crossing is rejected and bestStart keeps its value. In the other direction, a ratio of 0.4 is rejected today and by default, but accepted once trimLimit is 0.45.

The remaining checks have to carry over precisely. A NaN or infinite ratio is still refused first, which matters because the final comparison with the best ratio is now written as greater than or equal, and that is the exact opposite of the old less-than only for real numbers. The plan item bounds stay at -1e-8 and 1.00000001, both excluded, and a ratio equal to either limit is still accepted. A ratio equal to the current best is also still accepted, which leaves the best value as it was.

Two consequences deserve a comment in the code. On a profile with only two points both ends sit on the same segment, so limits of 0.5 or more could let the trimmed ends meet or pass each other; I document that and do not clamp, since longer profiles can use such values sensibly. Also, the largest accepted ratio wins, so lowering trimLimit can hand the choice to an extending crossing. With ratios 0.2 and -0.1 the default picks 0.2, while a trimLimit of 0.1 leaves -0.1 as the winner unless extension is closed too.

Existing calls that pass four arguments keep compiling and get the same window. The one form that would not is a conversion of the method to a delegate with the old parameter list, which still has to be checked for, though it is probably not used. A test should pin the defaults at 0.3 and -0.3 for both ends, the trim-only setting with ratios on each side of zero, and a wider trim that leaves the outward bound at its default.

@@ -54,11 +54,15 @@
       return new Point3D   (x,y,z) ;
       }
 
-   internal void ApplyContactIntersections(RegionBuilder2   builder,IEnumerable < FramePlanItem >   planItems,IEnumerable < SceneObject >   selection,bool   refreshAll)
+   internal void ApplyContactIntersections(RegionBuilder2   builder,IEnumerable < FramePlanItem >   planItems,IEnumerable < SceneObject >   selection,bool   refreshAll,double   trimLimit = 0.3,double   extendLimit = 0.3)
       {
       // Works on a snapshot of the assembly nodes; when selection is given, only profiles whose
       // primary key it contains are processed. Each profile runs in its own try block, so a
       // failure is recorded in builder.Diagnostics and the loop goes on to the next profile.
+      // trimLimit and extendLimit say how far an end may move inward and outward, as fractions of
+      // its end segment's length; an extendLimit of 0 only ever shortens members. Both ends of a
+      // two-point profile share one segment, so a trimLimit of 0.5 or more can make them meet or
+      // pass each other there.
       foreach (var   member in Elements.Where(DelegateCache.Instance.IsAssemblyNode).ToArray()) {
          SegmentProfile profile = (SegmentProfile   )member ;
 
@@ -108,13 +112,10 @@
 
                         double                   lineRatio = -((firstSegment.GetStartX()-firstSegment.GetEndX()) *  (firstSegment.GetStartY()-line.GetStartY()) - (firstSegment.GetStartY()-firstSegment.GetEndY()) *  (firstSegment.GetStartX()-line.GetStartX())) /((firstSegment.GetStartX()-firstSegment.GetEndX()) *  (line.GetStartY()-line.GetEndY()) - (firstSegment.GetStartY()-firstSegment.GetEndY()) *  (line.GetStartX()-line.GetEndX())) ;
 
-                        // A crossing is accepted only if both ratios are finite, it lies on the
-                        // plan item (lineRatio between 0 and 1, with a 1e-8 tolerance), and it is
-                        // within 30% of the segment length on either side of the end point.
                         // Rejecting ratios below bestStart keeps the largest accepted ratio over
                         // all items; a rejected ratio is replaced by bestStart, so the next line
                         // leaves bestStart unchanged.
-                        if (double.IsNaN(startRatio) || double.IsInfinity(startRatio) || double.IsNaN(lineRatio) || double.IsInfinity(lineRatio) ||  (startRatio < bestStart) || (startRatio > 0.3) || (startRatio < -0.3) ||  (lineRatio <=  - 1e-8)  ||  (lineRatio >=  1.00000001) ) {
+                        if ( !AcceptsCrossing(startRatio,lineRatio,bestStart,trimLimit,extendLimit)) {
                            startRatio=bestStart;
                            } 
 
@@ -128,7 +129,7 @@
 
                         // Uses the same acceptance test as the start; a rejected crossing skips to
                         // the next plan item and leaves bestEnd unchanged.
-                        if (double.IsNaN(endRatio) || double.IsInfinity(endRatio) || double.IsNaN(lineRatio) || double.IsInfinity(lineRatio) || (endRatio < bestEnd) || (endRatio > 0.3) || (endRatio < -0.3) ||  (lineRatio <=  - 1e-8)  ||  (lineRatio >=  1.00000001) ) {
+                        if ( !AcceptsCrossing(endRatio,lineRatio,bestEnd,trimLimit,extendLimit)) {
                            continue;
                            } 
 
@@ -182,6 +183,29 @@
             builder.Diagnostics.AddItemMessage (profile,error.Message ) ;
             } 
          } 
+      } 
+
+   private static bool AcceptsCrossing(double   ratio,double   lineRatio,double   best,double   trimLimit,double   extendLimit)
+      {
+      // ratio is the crossing's position along the end segment, 0 at the profile's end point, and
+      // lineRatio is its position along the plan item. Parallel lines give ratios that are not
+      // finite.
+      if (double.IsNaN(ratio) || double.IsInfinity(ratio) || double.IsNaN(lineRatio) || double.IsInfinity(lineRatio)) {
+         return false ;
+         } 
+
+      // The crossing must lie on the plan item, with a 1e-8 tolerance at both of its ends.
+      if ((lineRatio <=  - 1e-8)  ||  (lineRatio >=  1.00000001)) {
+         return false ;
+         } 
+
+      // Positive ratios shorten the member and negative ratios lengthen it, so each side has its
+      // own limit. Example: ratio -0.1 passes with extendLimit 0.3 and fails with extendLimit 0.
+      if ((ratio > trimLimit) || (ratio < -extendLimit)) {
+         return false ;
+         } 
+
+      return ratio >= best ;
       } 
 
    internal double?EvaluateSolvedValue(BuildingLevel   level,int   offset,double   x,double   y)
